The remote level test never shows that a level set through the remote client actually reaches this process's logging. It only reads the level back over the same connection. Its last check passes because Info is the starting level anyway. A remote SetLevel that updates the reported level without changing what log4net writes would go unnoticed. The test should prove the remote change takes effect locally.

Today RemoteClientReadsAndSetsLevel hosts a LogManagerContainer in the test process and connects a LogManagerClient over loopback. Inside the try it sets Level.Error and asserts that the same remote client reports Level.Error. The finally puts Info back, and the client then reports Info. After the container is disposed, the test asserts LogShows(Log.Info, true). The comment there says the remotely set level "also holds in this process". That assertion cannot tell a working remote SetLevel from a broken one. The starting level is Info, so Info lines reach the file whether or not the Error level ever reached log4net. A server that stored the requested level and echoed it back to GetLevel, without reconfiguring the logger, would pass every check in this test.

I want the test to check the effect in this process, as LocalClientSetsLevelThatLog4NetApplies already does for the local client. The container runs in the test process, so while the remote level is Error two things must hold. A LogManagerClientLocal must read Level.Error for Self, and log4net must drop both Info and Warn lines. I express the second with LogShows(Log.Info, false) and LogShows(Log.Warn, false). Warn is the level just below Error among the calls this file already makes, so suppressing it shows the minimum really moved to Error and not only past Info. I do not add a positive Error-line check, because the file never calls an error-level write and I would rather not assume how the Log wrapper spells it. After the container is gone, the test checks that a local client reads Info again and that both Info and Warn lines appear. This is the state the next test relies on.

I could compare only the two GetLevel results, remote and local. A shared in-memory level that never touched log4net's configuration would still pass that, which is the same blind spot. The LogShows checks test the output itself. LogShows retries with fresh marks for up to 15 seconds, so a level that takes effect late still passes and the test is not made flaky.

Edge cases: the new checks sit inside the try, so if one fails, the finally still restores Info through the remote client and later tests start from Info. The local clients live in their own using statements, so each is disposed at once and the first does not outlive the container. The second local client is created after the container's using block closes, so it reads the level as it stands without a host. The comment at the end becomes false as worded, so I rewrite it to say that the restored Info level is what holds.

For example, suppose the remote SetLevel(Self, Level.Error) changes only the reported level. Today the test passes: the remote GetLevel gives Error, then Info, and LogShows(Log.Info, true) is true because the logger never left Info. With the new checks, LogShows(Log.Info, false) keeps finding Info marks and returns false after 15 seconds, and the test fails. When the remote change works, Info and Warn marks stop appearing while Error is set, and both come back after the restore.

@@ -57,6 +57,13 @@
                 {
                     client.SetLevel(Self, Level.Error);
                     Assert.Equal(Level.Error, client.GetLevel(Self));
+                    // The container runs in this process, so a level set remotely must reach the
+                    // local logger: a local client reads it back, and log4net drops both Info and
+                    // Warn lines. Reading the level back remotely alone would not show that.
+                    using (var local = new LogManagerClientLocal())
+                        Assert.Equal(Level.Error, local.GetLevel(Self));
+                    Assert.True(LogShows(Log.Info, false));
+                    Assert.True(LogShows(Log.Warn, false));
                 }
                 finally
                 {
@@ -64,9 +71,12 @@
                 }
                 Assert.Equal(Level.Info, client.GetLevel(Self));
             }
-            // The level set through the remote client also holds in this process after the
-            // container is gone.
+            // The Info level restored through the remote client still holds in this process after
+            // the container is gone, so Info and Warn lines reach the file again.
+            using (var local = new LogManagerClientLocal())
+                Assert.Equal(Level.Info, local.GetLevel(Self));
             Assert.True(LogShows(Log.Info, true));
+            Assert.True(LogShows(Log.Warn, true));
         }
 
         [Fact]
